The dual template selector only recognises items whose runtime type is exactly one of the two configured types. An item of a subclass gets no template, so a view that shows a class family cannot use the selector without naming one concrete type per pair. Markup should be able to opt in to matching items through their base classes, and so should code that builds the selector directly. An exact match must still win, and otherwise the nearest base class should decide. Interfaces need not match. Without the opt-in, selection must behave exactly as it does today.

SelectTemplate takes the item's runtime type and tests it for equality, first against m_type1 and then against m_type2. Anything else gets null. The comment above the method says so openly: a subclass of Type1 matches neither pair. That is a clear rule, but it is the only rule on offer, and neither markup nor code has a way to ask for a different one.

The cost shows as soon as the items form a small class family. Say Type1 is Shape with template 1 and Type2 is Circle with template 2, where Circle derives from Shape. A Square, also derived from Shape, compares unequal to both and gets null. WPF then falls back on its own default presentation, which may end up as the item's ToString text. With only two pairs available, the author cannot just add Square as a third entry.

I don't want to change the meaning of existing markup. Some view may rely on null for subclasses so that an implicit template takes over, and I have no evidence that none does. So the wider match has to be opted into and default to false. A plain bool property on the extension, IncludeDerivedTypes, fits this: a bool field starts as false, and a named property can follow the positional arguments in the markup extension syntax.

The obvious implementation is to swap each equality test for IsInstanceOfType, but that is wrong for this class. Type1 is tested first, so with Shape as Type1 and Circle as Type2 every Circle is an instance of Shape and takes template 1. Template 2 becomes unreachable, and an item that matches its pair exactly today would lose it once the option is on. The author would have to know to list the more specific type first.

Walking up the base classes avoids that. I start at the item's own type, compare it with both stored types, and only then move to BaseType and compare again. The first hit is always the closest class in the chain, so an exact match wins by construction and the order of the pairs doesn't matter when the types differ. When both types are the same, the first test still decides, so template 1 keeps winning as the comment promises.

With the option on, a Square goes like this: Square equals neither type, its base Shape equals m_type1, and the result is template 1 instead of null. Take a SmallCircle that derives from Circle. Today it gets null. In the walk SmallCircle matches nothing, then Circle equals m_type2, and the result is template 2, even though Shape sits in the first pair. A Circle itself gets template 2 both before and after.

With the option off, the loop body must run exactly once. A do-while whose condition begins with m_include_derived_types does that: the item's own type is compared with m_type1 and then m_type2, the condition fails, and the method returns null. Square and SmallCircle therefore still give null. Having one pair of comparisons serve both modes also means the strict and the wide rule cannot drift apart later.

The walk ends when BaseType is null, which happens after object. So configuring object as one of the types with the option on makes that pair a catch-all for any class instance that the other pair doesn't claim earlier in the chain. That follows naturally from the nearest-class rule and is rather useful, so I see no reason to special-case it. A boxed value also ends its chain at object and is treated the same way.

Interfaces are the one place where the name of the option could raise false hopes. An interface never appears in a BaseType chain, so a pair configured with one stays unmatched, just as it does under the equality test, because a runtime type is never an interface. Supporting them would need a tie-break between two interfaces that the item implements, and there is no natural notion of nearest there. I leave them out and say so in the property's comment.

Three smaller behaviours should survive. A matched pair whose template is null must return that null and not continue to a base class, so the loop returns directly on a type match and never inspects the template. A stored type that is null matches nothing today, and that holds in the loop too, because the body only ever runs with a non-null type. A null item still fails at the GetType call, as it does now.

The selector also has to learn about the option. DataTemplateDualSwitcher is public with a public four-argument constructor, and other code may well call it. I keep that signature and let it chain to a new five-argument one, passing false. An optional parameter would look shorter, but it would replace the four-argument constructor in the compiled type, and assemblies already built against it would no longer find it. The new field can stay readonly like its neighbours.

ProvideValue hands over the extension's current property values each time it runs, and its comment promises that later changes to the extension don't reach existing selectors. The flag should obey the same contract. Passing the bool by value into the constructor does that, and I widen the comment so that it covers the option along with the pairs. There is no reason to give the selector a reference back to the extension.

Several comments turn false or incomplete otherwise. The opening description says that the selector compares exact types, and the SelectTemplate summary says that a subclass matches neither pair. Both need to describe the default and the opt-in side by side. The property follows the surrounding shape, with a backing field and a setter that compares before assigning, even though the comparison buys nothing for a bool; consistency within the class is worth more here.

A test should pin down both modes using the same small hierarchy. With the option off, the Square and the SmallCircle give null while the exact types give their own templates. With it on, the Square gives template 1, the SmallCircle gives template 2, and swapping the two pairs leaves each item with the same template. One more case should go through the extension, setting the property and calling ProvideValue, then flipping the property and checking that the selector already created doesn't change its answers.

@@ -2,7 +2,8 @@
  * Lets markup pick between two data templates by the item's runtime type. The extension collects
  * two type and template pairs, either as constructor arguments or as properties. ProvideValue then
  * builds a DataTemplateDualSwitcher from them. That selector compares each item's exact type
- * against the two stored types.
+ * against the two stored types. When IncludeDerivedTypes is set, an item that matches neither type
+ * exactly is matched through its base classes, and the nearest matching class decides.
  */
 namespace Autodesk.Pelvotor.Gui.Common.View
 {
@@ -18,6 +19,7 @@
     private DataTemplate m_template2;
     private Type m_type1;
     private Type m_type2;
+    private bool m_include_derived_types;
 
     public DataTemplateDualSelectorExtension(
       Type type1, DataTemplate template_resource1,
@@ -27,6 +29,27 @@
       Type2 = type2;
       TemplateResource1 = template_resource1;
       TemplateResource2 = template_resource2;
+    }
+
+    /// <summary>
+    /// False by default, so that only items of exactly Type1 or Type2 get a template. When true,
+    /// items of classes derived from Type1 or Type2 get one as well. Only base classes are
+    /// considered; an interface given as Type1 or Type2 never matches.
+    /// </summary>
+    public bool IncludeDerivedTypes
+    {
+      get
+      {
+        return m_include_derived_types;
+      }
+
+      set
+      {
+        if (value != m_include_derived_types)
+        {
+          m_include_derived_types = value;
+        }
+      }
     }
 
     public DataTemplate TemplateResource1
@@ -94,14 +117,16 @@
     }
 
     /// <summary>
-    /// Each call creates a new selector that holds the pairs as they stand at that moment. Later
-    /// changes to the extension's properties do not reach selectors already created.
+    /// Each call creates a new selector that holds the pairs and the derived types option as they
+    /// stand at that moment. Later changes to the extension's properties do not reach selectors
+    /// already created.
     /// </summary>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
       return new DataTemplateDualSwitcher(
         Type1, TemplateResource1,
-        Type2, TemplateResource2);
+        Type2, TemplateResource2,
+        IncludeDerivedTypes);
     }
   }
 
@@ -111,34 +136,62 @@
     private readonly Type m_type1;
     private readonly DataTemplate m_template2;
     private readonly Type m_type2;
+    private readonly bool m_include_derived_types;
 
+    /// <summary>
+    /// Creates a selector that matches exact types only.
+    /// </summary>
     public DataTemplateDualSwitcher(
       Type type1, DataTemplate template1,
       Type type2, DataTemplate template2)
+      : this(type1, template1, type2, template2, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a selector that also matches items through their base classes if
+    /// include_derived_types is true.
+    /// </summary>
+    public DataTemplateDualSwitcher(
+      Type type1, DataTemplate template1,
+      Type type2, DataTemplate template2,
+      bool include_derived_types)
     {
       m_template1 = template1;
       m_type1 = type1;
       m_template2 = template2;
       m_type2 = type2;
+      m_include_derived_types = include_derived_types;
     }
 
     /// <summary>
-    /// The match is on the exact type, so a subclass of Type1 matches neither pair. Type1 is tested
-    /// first, so if both types are the same, template 1 wins. Items of any other type get null,
-    /// meaning no template is chosen here.
+    /// By default the match is on the exact type, so a subclass of Type1 matches neither pair. If
+    /// derived types are included, the base classes of the item are tried next, from the nearest
+    /// one up. An exact match therefore always wins, and the order of the pairs does not matter
+    /// when one type derives from the other. Type1 is tested first, so if both types are the same,
+    /// template 1 wins. Items that match neither type get null, meaning no template is chosen here.
     /// </summary>
     public override DataTemplate SelectTemplate(
       object item, DependencyObject container)
     {
-      if (item.GetType() == m_type1)
+      Type type = item.GetType();
+
+      // Runs once for the exact type, and goes on to the base classes only if they are included.
+      do
       {
-        return m_template1;
+        if (type == m_type1)
+        {
+          return m_template1;
+        }
+
+        if (type == m_type2)
+        {
+          return m_template2;
+        }
+
+        type = type.BaseType;
       }
-
-      if (item.GetType() == m_type2)
-      {
-        return m_template2;
-      }
+      while (m_include_derived_types && type != null);
 
       return null;
     }
